The capture status panel has a fixed look. It always pulses green while capturing, blinks red and gray with the caption "Error" when something is wrong, and turns gray when idle. A form that needs other colours, for instance for operators who cannot easily tell red from green, or a different error caption, has no way to ask for them. Let forms choose both capture colours, both error colours, the idle colour and the error caption, in the designer or at run time, with a new choice showing straight away. Panels that set nothing must look and pulse as they do now.

The panel has three looks: capturing, error and idle. Each is written as literals inside the logic that switches between them. The ShowError setter assigns Color.Red and Color.Gray to midColour and startColour in one branch and Color.Green and Color.LimeGreen in the other. Idle gray is written twice, once in that setter and once in Stop. The error caption is a literal inside the DisplayString getter. A form can influence none of this except the non-error caption.

That matters because colour carries most of the message here. Green against red is the pairing that many people with a colour vision deficiency find hardest to separate, and a form cannot swap it for something like blue and orange. The fixed word "Error" is a smaller gap of the same kind: a form cannot replace it with a caption that tells the operator what to do.

Assigning BackColor from outside is not a way around it. While the panel pulses, OnTick overwrites BackColor on every tick, and when the panel goes idle the setter or Stop writes gray over it. So the control itself has to own the choice and consult it wherever it now consults a literal. I want five colour properties and one caption property, in the same Appearance category and attribute style as DisplayString, each with its present literal as the default.

The first design question is what to do with midColour and startColour. If they stay as fields, they become copies of whichever configured pair is active, and every colour property has to remember to refresh those copies when it touches the active pair. Forgetting one would leave the old colour pulsing until the next error transition. I prefer to drop the two fields and let the blend pick the pair from isError at the moment it runs. ShowError then only has to set the interval and the step count, and no stale copy can exist.

The arithmetic in OnTick also has to be reachable from somewhere else. If a form changes a colour in the middle of a pulse, the panel should show the right shade for the current index rather than wait for a tick, and in error mode a tick is 350 ms away. I therefore move the blend into BlendPulseColour, which OnTick calls after stepping the index, and which the colour properties can call without stepping it. The formula stays the same, with the two names kept as locals, so the direction of the factor is unchanged: 0 gives midColour and 1 gives startColour.

All five colour properties go through one helper, SetColour, which takes the backing field by reference. Under pulseLock it stores the value, then sets BackColor to the blended shade if the panel is capturing or in error, and to the idle colour otherwise. A Color is a multi-field struct, so writing it under the same lock that OnTick holds fits the rule the class already states for its shared state. The helper returns early when the value is unchanged, so designer code that repeats a default does not repaint or disturb anything.

The default capture pulse gives a useful check. At index 5 of 25 the factor is 0.2. Green is (0, 128, 0) and LimeGreen is (50, 205, 50), so the present lines give roughly (10, 143, 10). The new lines read captureColour and capturePulseColour, which hold those same two values by default, and apply the same expression, so the shade is the same.

The error blink shows the difference once something is configured. Today, with max at 1, index 0 gives pure Red and index 1 gives pure Gray, whatever the form would like. With ErrorColour set to Orange and ErrorPulseColour set to Black, index 0 gives Orange and index 1 gives Black, still alternating every 350 ms. If ErrorPulseColour changes again while index is 1, the helper blends at factor 1 and the new colour is on the panel immediately.

Idle needs care because two places set it. Clearing an error while not capturing stops the timer and paints gray, and Stop paints gray as well. Both must use the configured idle colour, otherwise a form that picks one would see it only after some transitions. When Stop runs during an error, the timer keeps blinking and the idle colour lasts only until the next tick. That is today's behaviour and I leave it alone.

For the caption, the DisplayString getter returns errorString instead of the literal while isError is set. Its setter still only stores the ordinary caption, so a form that assigns DisplayString during an error changes nothing on the panel until the error clears, as now. ErrorString repaints when it is assigned, just as DisplayString does. An empty or null error caption reaches drawing by the same route that an empty or null DisplayString already takes, so it adds no new kind of input.

Initialisation order deserves a look because BlendPulseColour divides by max, which stays 0 until ShowError is first set. The constructor's ShowError = false handles that, and the fields for the colours and the caption have initialisers, so they are ready before the constructor body assigns anything. A form can reach the new properties only after construction, when max is 25 or 1. The helper therefore never blends with a zero step count.

Transparency is one limit worth knowing. The blend produces an opaque colour from the red, green and blue channels, so any alpha in the capture or error colours is ignored while pulsing. That follows from the existing Color.FromArgb(r, g, b) call. I see no need to widen it, since a status light that lets its surroundings show through makes little sense.

Existing use stays compatible. CylinderSelector constructs the control, sets DisplayString to "Idle", calls Start and Stop, and sets ShowError from whether the battery result label has text. None of those members changes its signature or meaning, and since that form sets no colours it keeps green, red and gray. Several comments name concrete colours as if they were fixed, including the class summary and the notes in the ShowError setter, so they need to speak of defaults or of the fields instead.

Tests should pin the defaults first: a fresh panel has BackColor equal to Color.Gray, and DisplayString reads "Error" once ShowError is true. Next, setting IdleColour on an idle panel should change BackColor at once, and clearing an error or calling Stop with no error should return to that colour. With ShowError true and no tick yet, index is 0, so assigning a new ErrorColour should give BackColor exactly those channel values. The last case is ErrorString: assigning it should change what DisplayString returns only while the error is held.

@@ -1,10 +1,11 @@
 /*
  * Shows a status panel whose background pulses between two colours on a timer while capturing, or
- * blinks red and gray while an error is shown. Start and Stop switch capturing mode and the
- * caption. ShowError chooses the pulse settings (interval, step count and colour pair). OnTick
- * steps a shared index up and down and blends the two colours from it. OnPaint fills the
- * background and draws the caption. The setter and the tick handler share that state under one
- * lock, so ShowError can be called at any time, before or after Start.
+ * blinks between two others while an error is shown. Start and Stop switch capturing mode and the
+ * caption. ShowError chooses the pulse settings (interval and step count) and which colour pair is
+ * used; the colours themselves come from the public properties. OnTick steps a shared index up and
+ * down and blends the two colours from it. OnPaint fills the background and draws the caption. The
+ * setters and the tick handler share that state under one lock, so ShowError can be called at any
+ * time, before or after Start.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,17 +15,17 @@
 namespace MelnoZa.Common.Controls
 {
     /// <summary>
-    /// A simple notification control that pulses between Green and LimeGreen
-    /// while capturing, also provides means of holding the
-    /// notification in a Pulse Red state for Error Notification
+    /// A simple notification control that pulses between two colours (Green and
+    /// LimeGreen by default) while capturing, also provides means of holding the
+    /// notification in a pulsing state (Red and Gray by default) for Error Notification
     /// </summary>
     public class CapturingNotification : UserControl
     {
         #region Global Declarations
 
         /// <summary>
-        /// Guards index, max, isContinuous and both colours, which the ShowError setter rewrites
-        /// and OnTick reads on each tick.
+        /// Guards index, max, isContinuous and the configurable colours, which the ShowError and
+        /// colour setters rewrite and OnTick reads on each tick.
         /// </summary>
         private readonly object pulseLock = new object();
         private readonly FontEXDrawable fontDrawable;
@@ -42,12 +43,19 @@
         private int index;
         /// <summary>
         /// Stays 0 until ShowError is first set, and the setter treats 0 as unconfigured. Because
-        /// of that, the constructor's ShowError = false still applies the green pulse settings even
-        /// though isError is already false.
+        /// of that, the constructor's ShowError = false still applies the capture pulse settings
+        /// even though isError is already false.
         /// </summary>
         private int max;
-        private Color startColour;
-        private Color midColour;
+
+        // colours and error caption, configurable through the public properties
+        private Color captureColour = Color.Green;
+        private Color capturePulseColour = Color.LimeGreen;
+        private Color errorColour = Color.Red;
+        private Color errorPulseColour = Color.Gray;
+        private Color idleColour = Color.Gray;
+        private string errorString = "Error";
+
         /// <summary>
         /// Set by Start and cleared by Stop; ShowError reads it to decide whether it may start or
         /// stop the shared timer.
@@ -102,11 +110,10 @@
                         if (isError)
                         {
                             // With max 1 the index swings 0→1→0, so every 350 ms tick alternates
-                            // between pure Red (factor 0) and pure Gray (factor 1).
+                            // between pure errorColour (factor 0) and pure errorPulseColour
+                            // (factor 1).
                             timer.Interval = 350;
                             max = 1;
-                            midColour = Color.Red;
-                            startColour = Color.Gray;
                             // While capturing, the timer is already running, so only its interval
                             // and colours change here.
                             if (!capturing) 
@@ -115,18 +122,16 @@
                         else
                         {
                             timer.Interval = 30;
-                            // Green pulse: 25 steps of 30 ms each way, so one sweep from Green to
-                            // LimeGreen takes about 750 ms.
+                            // Capture pulse: 25 steps of 30 ms each way, so one sweep from
+                            // captureColour to capturePulseColour takes about 750 ms.
                             max = 25;
-                            midColour = Color.Green;
-                            startColour = Color.LimeGreen;
                             if (!capturing)
                             {
                                 // When not capturing, an error that has just been cleared leaves
                                 // no reason to animate, so the timer stops and the panel returns
-                                // to idle gray.
+                                // to its idle colour.
                                 timer.Stop();
-                                BackColor = Color.Gray;
+                                BackColor = idleColour;
                             }
                         }
                     }
@@ -139,14 +144,60 @@
         [Category("Appearance"), Browsable(true), Description("The string to display"), DefaultValue("")]
         public string DisplayString
         {
-            // While an error is shown, the caption is forced to "Error", whatever Start or Stop
-            // stored in displayString.
-            get { return isError ? "Error" : displayString; }
+            // While an error is shown, the caption is forced to errorString, whatever Start or
+            // Stop stored in displayString.
+            get { return isError ? errorString : displayString; }
             set
             {
                 displayString = value;
                 Refresh();
             }
+        }
+
+        [Category("Appearance"), Browsable(true), Description("The caption shown during an error"), DefaultValue("Error")]
+        public string ErrorString
+        {
+            get { return errorString; }
+            set
+            {
+                errorString = value;
+                Refresh();
+            }
+        }
+
+        [Category("Appearance"), Browsable(true), Description("The first colour of the capturing pulse"), DefaultValue(typeof(Color), "Green")]
+        public Color CaptureColour
+        {
+            get { return captureColour; }
+            set { SetColour(ref captureColour, value); }
+        }
+
+        [Category("Appearance"), Browsable(true), Description("The second colour of the capturing pulse"), DefaultValue(typeof(Color), "LimeGreen")]
+        public Color CapturePulseColour
+        {
+            get { return capturePulseColour; }
+            set { SetColour(ref capturePulseColour, value); }
+        }
+
+        [Category("Appearance"), Browsable(true), Description("The first colour of the error blink"), DefaultValue(typeof(Color), "Red")]
+        public Color ErrorColour
+        {
+            get { return errorColour; }
+            set { SetColour(ref errorColour, value); }
+        }
+
+        [Category("Appearance"), Browsable(true), Description("The second colour of the error blink"), DefaultValue(typeof(Color), "Gray")]
+        public Color ErrorPulseColour
+        {
+            get { return errorPulseColour; }
+            set { SetColour(ref errorPulseColour, value); }
+        }
+
+        [Category("Appearance"), Browsable(true), Description("The background colour when idle"), DefaultValue(typeof(Color), "Gray")]
+        public Color IdleColour
+        {
+            get { return idleColour; }
+            set { SetColour(ref idleColour, value); }
         }
         #endregion
 
@@ -168,11 +219,11 @@
         {
             capturing = false;
             displayString = Resources.CapturingNotification_CapturingIdle_Idle;
-            // In error the timer keeps blinking; the Gray set below lasts only until the next
-            // tick.
+            // In error the timer keeps blinking; the idle colour set below lasts only until the
+            // next tick.
             if (!isError)
                 timer.Stop();
-            BackColor = Color.Gray;
+            BackColor = idleColour;
             Refresh();
         }
 
@@ -225,17 +276,46 @@
                     isContinuous = !isContinuous;
                 }
 
-                // factor 0 gives midColour and factor 1 gives startColour. In green mode, index 5
-                // gives 5/25 = 0.2, which is 80% Green and 20% LimeGreen.
-                float factor = (float)(index) / max;
-
-                // Each channel is a linear blend whose result stays within 0–255, so the byte cast
-                // cannot wrap.
-                byte r = (byte)((startColour.R * factor) + (midColour.R * (1 - factor)));
-                byte g = (byte)((startColour.G * factor) + (midColour.G * (1 - factor)));
-                byte b = (byte)((startColour.B * factor) + (midColour.B * (1 - factor)));
-
-                BackColor = Color.FromArgb(r, g, b);
+                BackColor = BlendPulseColour();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Blends the colour pair of the current mode at the current index. Call it with
+        /// pulseLock held.
+        /// </summary>
+        private Color BlendPulseColour()
+        {
+            Color midColour = isError ? errorColour : captureColour;
+            Color startColour = isError ? errorPulseColour : capturePulseColour;
+
+            // factor 0 gives midColour and factor 1 gives startColour. With the default capture
+            // colours, index 5 gives 5/25 = 0.2, which is 80% Green and 20% LimeGreen.
+            float factor = (float)(index) / max;
+
+            // Each channel is a linear blend whose result stays within 0–255, so the byte cast
+            // cannot wrap.
+            byte r = (byte)((startColour.R * factor) + (midColour.R * (1 - factor)));
+            byte g = (byte)((startColour.G * factor) + (midColour.G * (1 - factor)));
+            byte b = (byte)((startColour.B * factor) + (midColour.B * (1 - factor)));
+
+            return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Stores one of the configurable colours and repaints, so the new colour shows without
+        /// waiting for a tick, which never comes while idle.
+        /// </summary>
+        private void SetColour(ref Color colour, Color value)
+        {
+            lock (pulseLock)
+            {
+                if (colour == value)
+                    return;
+
+                colour = value;
+                BackColor = (capturing || isError) ? BlendPulseColour() : idleColour;
                 Refresh();
             }
         }
